The three custom CDL queries hand their filter arrays to the query service exactly as the caller built them. When a CFC value or a business type occurs more than once, the service receives it each time, so the query is asked to filter on values it already has. These queries are the slow part of the operation, and a repeat adds nothing to what is being asked for. Each distinct CFC value and business type should reach the service only once, in first-seen order. Missing, empty and repeat-free arrays should go through as they do today.

All three Query overloads end in a call to iQuery.Query that passes cfcValues straight through, and the one taking an array of business types does the same with serviceTypes. Nothing between the caller and the service looks at the contents of those arrays. If a selection holds the same value twice, the service gets it twice and has to deal with a longer filter than the question needs.

The wrapper's own work is tiny: it sets the listener, makes the call, names the table and sets up captions. The time is almost certainly spent inside the service, so the only useful lever here is the size of what I send it. How the service uses the arrays is something I infer: they are probably turned into filter conditions or matched against records, and in both cases the cost grows with the number of entries while a repeated entry selects nothing new. The saving is therefore proportional to the repetition, and there is none when the input is already clean.

Take cfcValues of 3, 5, 3, 5, 9. Today all five entries go to the service in that order. With the change the service gets 3, 5, 9. For 3, 5, 9 as input, the helper finds nothing to drop and returns the very array it was given, so the service sees the same object as now. A serviceTypes array that names one business type twice shrinks to a single entry in the same way, while its cfcValues are reduced independently.

I put this in one private generic helper, because the same step is needed for an int array in three places and for a BusinessTypes array in one. It walks the array once, with a HashSet to recognise repeats and a List to hold the survivors. A nested search would avoid the set but becomes quadratic on long lists, which is a poor trade in something meant to save time. Keeping the List beside the set makes the first-seen order explicit instead of leaning on how a set happens to enumerate, and order is worth keeping in case the service lets it influence the result.

The neElement array is also forwarded whole, and I leave it alone on purpose. It is an object array, so deciding that two entries are the same would depend on whatever Equals their types define, and a loose definition could silently drop a network element from the query. Integers and enum values have plain value equality, so there the question does not arise. Reusing the service instance between calls is no alternative either: each query assigns its own JobProgressListener to that instance, and sharing it would let one job's listener replace another's.

The helper must not alter the edge cases. A null array comes back as null, so the service still decides what a missing filter means. Empty and single-entry arrays are returned at once without allocating anything. The caller's array is never written to; when something is dropped, a new array is built. That matters because callers may keep using their list: one caller passes a cfcList to a OneX query and cfcValues to the EvDO one, and both keep their contents.

One assumption deserves checking before this goes in: that the service treats both arrays as sets of accepted values. If it returned rows once per entry, a repeated value would give repeated rows today and single rows afterwards. I consider that unlikely for a filter, and the single rows would be the right answer anyway, but a look at the ICdlQuery implementation should settle it.

A test should substitute a recording ICdlQuery and look at the arguments it receives. For every overload, 3, 5, 3, 5, 9 should arrive as 3, 5, 9, and a repeat-free array should arrive as the same instance. Null should arrive as null and an empty array as empty. The array overload needs a case with a repeated business type, and one case should confirm that the caller's own array is unchanged after the call.

@@ -6,6 +6,7 @@
  * failing at the rename, is logged and becomes a null return.
  */
 using System;
+using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.CDMA.BLL.BaseData;
 using RNOP.UIDS.DAL.Share.BaseData;
@@ -27,7 +28,8 @@
                 iQuery.JobProgressListener = progressListener;
                 // ServiceTypes.OneX is fixed here, and the caller's serviceTypes value is
                 // forwarded unchanged as a separate argument.
-                MDataTable dtValue = iQuery.Query(cityId, vendorId, versionId,  ServiceTypes.OneX, neElement, alysTime, serviceTypes, carrFreq, entryTypes, cfcValues);
+                int[] distinctCfcValues = WithoutRepeats(cfcValues);
+                MDataTable dtValue = iQuery.Query(cityId, vendorId, versionId,  ServiceTypes.OneX, neElement, alysTime, serviceTypes, carrFreq, entryTypes, distinctCfcValues);
                 dtValue.TableName = "DTCFCQuery";
                 dtValue.SetupCaptions();
                 return dtValue;
@@ -49,8 +51,10 @@
 
                 iQuery.JobProgressListener = progressListener;
                 // Same as the single-type overload, except that an array of business types is
-                // forwarded.
-                MDataTable dtValue = iQuery.Query(cityId, vendorId, versionId, ServiceTypes.OneX, neElement, alysTime, serviceTypes, carrFreq, entryTypes, cfcValues);
+                // forwarded, each type once.
+                BusinessTypes[] distinctServiceTypes = WithoutRepeats(serviceTypes);
+                int[] distinctCfcValues = WithoutRepeats(cfcValues);
+                MDataTable dtValue = iQuery.Query(cityId, vendorId, versionId, ServiceTypes.OneX, neElement, alysTime, distinctServiceTypes, carrFreq, entryTypes, distinctCfcValues);
                 dtValue.TableName = "DTCFCQuery";
                 dtValue.SetupCaptions();
                 return dtValue;
@@ -71,7 +75,8 @@
                 iQuery.JobProgressListener = progressListener;
                 // EvDO is fixed here and no business type is forwarded, which is what separates
                 // this overload from the two OneX ones.
-                MDataTable dtValue = iQuery.Query(cityId, vendorId, versionId,  ServiceTypes.EvDO, neElement, alysTime, carrFreq, entryTypes, cfcValues);
+                int[] distinctCfcValues = WithoutRepeats(cfcValues);
+                MDataTable dtValue = iQuery.Query(cityId, vendorId, versionId,  ServiceTypes.EvDO, neElement, alysTime, carrFreq, entryTypes, distinctCfcValues);
                 dtValue.TableName = "DTCFCQuery";
                 dtValue.SetupCaptions();
                 return dtValue;
@@ -82,5 +87,28 @@
                 return null;
             }
         }
+
+        // Keeps the first occurrence of each filter value, in order, so that the service does
+        // not filter on the same value twice. The caller's array is never modified; it is
+        // returned as it is when it is null or holds no repeats.
+        private static T[] WithoutRepeats<T>(T[] values)
+        {
+            if (values == null || values.Length < 2)
+            {
+                return values;
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> kept = new List<T>(values.Length);
+            foreach (T value in values)
+            {
+                if (seen.Add(value))
+                {
+                    kept.Add(value);
+                }
+            }
+
+            return kept.Count == values.Length ? values : kept.ToArray();
+        }
     }
 }
